GetValue_Dmcod can only say which codes to include. A page where the user picks a parent code but wants one of its children left out has no way to express that: the parent's prefix match brings every child back in, and the page has to patch the SQL text itself. Let callers also pass codes to leave out, as a comma list or as an array, following the same leaf and prefix rules as the selected codes. An empty selection must still give an empty string, even with exclusions, and calls without exclusions must return exactly the text they return today.

GetValue_Dmcod turns the codes chosen on a page into a subquery over the table named by dmgrp. A leaf code becomes an equality test, any other code becomes a prefix LIKE, and the clauses are joined with or. The result is then wrapped as a select of dmcod with that text as its where. Everything in this scheme adds rows; nothing in it can take any away.

That is a real gap for a hierarchy of codes. Choosing a parent such as 2345 means choosing everything whose dmcod starts with 2345. Keeping all of that branch except 234567 would mean listing every sibling by hand, and such a list goes stale as soon as the table gains a code. Adding 234567 to the selection does not help either, because a code already covered by a shorter prefix in the same list is simply dropped.

Callers could append their own condition to the returned string, but that is awkward. The returned text ends in a bare chain of or clauses, so an "and not" tacked on the end would bind only to the last clause. A caller would also have to know whether the excluded code is a leaf to choose between equality and LIKE. That decision is already this class's job, so the exclusion belongs here too.

The cleanest route is to treat the exclusion as a second list of the same kind. I separate the part that turns a list into or-joined clauses from the part that wraps them in a select, and run the first part once for each list. The clause builder becomes the private GetCondition_Dmcod, which returns just the condition, and the wrapping moves into an overload of GetValue_Dmcod that takes the exclusion as its last argument. The string form splits both lists on commas and hands over to the array form, much as the present string method does.

I considered marking excluded codes inside the one list, for instance with a leading minus. That would change the meaning of a string callers already pass, and the covering rule would need to know about the marker. Another option is to remove excluded codes from the selection before building the SQL, but that fails in the very case that matters: 234567 is not in the selection, it only falls under 2345. The exclusion has to be a condition in the query.

Take "2345" as the selection and gb_property as the table, with 2345 not a leaf. Today the only possible result is " select dmcod from gb_property where  ( dmcod like '2345%') ", which includes 234567. With "234567" passed as the exclusion, and that code being a leaf, the new result is " select dmcod from gb_property where ( ( dmcod like '2345%')) and not ( (dmcod='234567') ) ". If 234567 had children of its own, the second bracket would hold a LIKE on '234567%' and the whole sub-branch would go.

The brackets around the selection matter once it holds more than one code. With "2345,39" the selection is two clauses joined by or, and without brackets the "and not" would apply only to the 39 clause, leaving 234567 in the result. I add them only when there is something to exclude. With no exclusion the wrapping line receives the same condition as now, so the two-argument calls keep their text down to the spaces, in case a caller compares or embeds it.

An empty selection returns an empty string at present, and I keep that even when the exclusion list is not empty. One could read "nothing selected, one code excluded" as everything but that code, but then an unselected page would begin producing a real query merely because an exclusion was supplied. Nothing chosen leaves nothing to subtract from. The exclusion list is only turned into clauses once the selection has produced some, so this case costs no extra lookups for it either.

Some overlaps sort themselves out in SQL. Excluding a code that is also selected cancels it, and excluding a non-leaf parent of a selected code removes the selected code, since the exclusion wins. Excluding something outside the selection changes no rows. An exclusion string that is empty, or made only of commas, yields no condition and gives the plain query. A null dmcod is no concern, because such a row does not satisfy the selection in the first place.

A test should pin the exact text of a two-argument call, so that the separation of the two steps is proven harmless. It should also cover a multi-code selection with one exclusion, checking the brackets, then a leaf and a non-leaf exclusion, an empty exclusion, and an empty selection with an exclusion present. The leaf decision depends on the table's contents, so these cases need a small code table behind them. The note at the top also needs a sentence about the second list, since it summarises what GetValue_Dmcod does.

@@ -3,7 +3,8 @@
  * dmgrp. A code counts as a leaf when some row has dmlevcod equal to dmcod and either column equal
  * to the code. Leaves are matched by equality and other codes by prefix LIKE. GetValue_Dmcod
  * builds a dmcod subquery from a comma list and drops codes already covered by a shorter prefix in
- * the same list, while GetValue_In builds a quoted IN list.
+ * the same list, while GetValue_In builds a quoted IN list. GetValue_Dmcod also accepts a second
+ * list of codes to leave out, matched by the same leaf and prefix rules as the selected codes.
  */
 using System;
 
@@ -68,6 +69,20 @@
 			return dmcodValue;
 		}
 		/// <summary>
+		/// 根据编码得到查询dmcod的sql语句,并排除指定的编码,非叶子节点的下级编码一并排除
+		/// </summary>
+		/// <param name="value">"2345,78920,39"</param>
+		/// <param name="dmgrp">"gb_property"</param>
+		/// <param name="excludeValue">需要排除的编码,如"234567,7892001",为空则不排除</param>
+		/// <returns>" select dmcod from gb_property where ( ( dmcod like '2345%') or ...) and not ( (dmcod='234567')  or ...) "</returns>
+		public static string GetValue_Dmcod(string value,string dmgrp,string excludeValue)
+		{
+			string []arr1=value.Split(',');
+			string []excludeArr=excludeValue.Split(',');
+			string dmcodValue=GetValue_Dmcod(arr1,dmgrp,excludeArr);
+			return dmcodValue;
+		}
+		/// <summary>
 		/// 根据编码得到查询dmcod的sql语句,上级编码已在列表中的下级编码不再单独查询
 		/// </summary>
 		/// <param name="arr1">{"2345","78920","39"}</param>
@@ -75,7 +90,17 @@
 		/// <returns>" select dmcod from gb_property where  (dmcod='2345')  or  ( dmcod like '78920%') ..."</returns>
 		public static string GetValue_Dmcod(string[] arr1,string dmgrp)
 		{
-			//返回的sql语句
+			return GetValue_Dmcod(arr1,dmgrp,new string[0]);
+		}
+		/// <summary>
+		/// 将编码列表转换成dmcod的查询条件,各条件之间用or连接,没有有效编码时返回空字符串
+		/// </summary>
+		/// <param name="arr1">{"2345","78920","39"}</param>
+		/// <param name="dmgrp">"gb_property"</param>
+		/// <returns>" (dmcod='2345')  or  ( dmcod like '78920%') ..."</returns>
+		private static string GetCondition_Dmcod(string[] arr1,string dmgrp)
+		{
+			//返回的条件语句
 			string retSql="";
 			bool ifFlag;
 			foreach( string value in arr1)
@@ -119,10 +144,29 @@
 					}
 				}
 			}
+			return retSql;
+		}
+		/// <summary>
+		/// 根据编码得到查询dmcod的sql语句,并排除指定的编码,非叶子节点的下级编码一并排除
+		/// </summary>
+		/// <param name="arr1">{"2345","78920","39"}</param>
+		/// <param name="dmgrp">"gb_property"</param>
+		/// <param name="excludeArr">需要排除的编码,如{"234567","7892001"},为空数组则不排除</param>
+		/// <returns>" select dmcod from gb_property where ( ( dmcod like '2345%') or ...) and not ( (dmcod='234567')  or ...) "</returns>
+		public static string GetValue_Dmcod(string[] arr1,string dmgrp,string[] excludeArr)
+		{
+			string retSql=GetCondition_Dmcod(arr1,dmgrp);
 			// Empty input, or input made only of empty entries, returns "" rather than a select
-			// with an empty where.
+			// with an empty where, whatever excludeArr holds.
 			if(retSql!="")
 			{
+				string excludeSql=GetCondition_Dmcod(excludeArr,dmgrp);
+				// Both sides are or-joined, so each is bracketed; otherwise "and not" would bind
+				// only to the last selected code.
+				if(excludeSql!="")
+				{
+					retSql="("+retSql+") and not ("+excludeSql+")";
+				}
 				retSql=" select dmcod from "+dmgrp+" where "+retSql+" ";
 			}
 			return retSql;
